A marketing agreement can hold data that misbehaves later and nothing reports it. A term of the wrong kind, such as a bool, makes equality, hashing and cloning throw. A term of an unparseable form, such as "abc" or a null under a numeric type like PercentSplit, silently renders as "0% split". A CUSTOM agreement without notes renders blank. A termination date earlier than the effective date passes unnoticed. Editors and import code need one call that lists every such problem in readable form without throwing, so bad agreements can be rejected before they reach hierarchies, hash sets or statements.

The class makes a promise in its summary that it cannot enforce. The four *Term properties are dynamic, and Equals, GetHashCode and Clone all cast every non-string term with (decimal). A boxed bool, a DateTime or a double NaN put into one of those properties compiles fine and is accepted by the setter. The first comparison, hash or clone then throws a RuntimeBinderException, or an OverflowException for the NaN. HierarchyLevel clones the agreement and folds its hash into its own, so the failure can surface a long way from where the bad value was assigned.

The friendly-name path fails in the opposite direction: it never fails at all. CommissionOverrideFriendlyString and BonusOverrideFriendlyString run Decimal.TryParse on Convert.ToString of the term and ignore the result. An unparseable term therefore turns into 0. For example, NonBonusProductAgreementType "PercentSplit" with a term of "abc" gives "0% split" today. A null term becomes an empty string, which fails to parse, so it also shows as 0. A double of 1E-05 prints with an exponent that the default number style rejects, and it shows as 0 as well. A CUSTOM type returns Notes, so an agreement without notes produces an empty string where a description is expected. These strings go straight into lists of applied agreements, so a wrong 0 would be taken as real.

What is missing is a single place that looks at the agreement as a whole and says what is wrong, without throwing. I plan to add a public Validate method that returns an IReadOnlyList<string> of human-readable problems. An empty list means nothing was found. A list of messages suits editors and import jobs better than an exception, because they can show every problem at once rather than stopping at the first.

I considered making the setters or the friendly-string methods stricter instead. Throwing from the properties would break deserialisation and anything that fills the object field by field, and the terms are dynamic precisely so that loose data can arrive. Changing the friendly strings to report errors would alter text that callers and tests already depend on. Documented behaviour such as "abc" giving "0% split" has to stay. Validation as a separate, opt-in call leaves every existing result exactly as it is.

The term check has to agree exactly with the casts it protects. I will not keep a hand-made list of numeric types. That would miss enums and user-defined conversions that the runtime binder accepts, and it would miss a NaN double that is numeric but still overflows. A private IsConvertibleToDecimal helper instead performs the same cast, (decimal) (dynamic) term, inside a try block and reports false on any exception. Whatever it accepts, Equals, GetHashCode and Clone accept too, because they run the same conversion. Strings skip the cast in those methods, so the helper is only consulted for non-null, non-string terms.

When a term fails that check, I report only that fact and return early for that pair. Going on to say that it also fails to parse as a number would repeat the same problem in a second message. The message names the property and the runtime type name. A bool term under NonBonusProductAgreementTerm therefore reads "NonBonusProductAgreementTerm holds a Boolean, which is neither a string nor convertible to decimal."

The parse check has to mirror the friendly strings just as closely. Those methods upper-case the type with ToUpper and only use parsedTerm for certain cases. In the commission wording these are PERCENTSPLIT and BIKEEPS. PAYTOLEVEL prints the raw term text and CUSTOM and NONE ignore it. In the bonus wording the cases are PERCENTBONUS, BIKEEPS and PERCENTSPLIT. I will keep two small static arrays listing exactly those cases beside the friendly-name properties, with a comment that they must follow the switches. The validator uses the same Decimal.TryParse over Convert.ToString that the formatters use, so the current culture and the allowed whitespace match. A warning is raised exactly when the friendly name would show a silent 0, and never otherwise.

Each of the four friendly names has to be paired with the right array. NonBonusProductAgreementFriendlyName, BonusProductAgreementFriendlyName and ExcessAgreementFriendlyName all go through CommissionOverrideFriendlyString, so their pairs use the commission array. BonusAgreementFriendlyName goes through BonusOverrideFriendlyString and uses the bonus array. I pass each term as (object?) so that the call to the private ValidateTerm is bound statically rather than through the dynamic binder.

For CUSTOM, the check is string.IsNullOrEmpty(Notes), because both null and "" produce a blank friendly name. Several type properties set to CUSTOM each produce their own message that names the property, which tells the user exactly which wording came out blank. The date check reports a TerminationDate that has a value earlier than EffectiveDate. Equal dates and a missing termination date are accepted, because an open-ended agreement is normal.

There is one thing I deliberately leave unreported: an unrecognised type. ExcessAgreementType is documented with example values such as "Annualized Premium($)", which the commission switch does not know. Flagging unknown types would probably produce noise for data that is legitimate today. I will say so in the formatter's comment, so nobody assumes the validator covers it.

Two examples show the difference. Take an agreement with BonusAgreementType "PercentBonus", a null BonusAgreementTerm and everything else consistent. Today BonusAgreementFriendlyName gives "0% of bonus" and nothing flags it. With the change, the friendly name is unchanged, and Validate returns one message saying that BonusAgreementTerm is empty, so the PercentBonus wording for BonusAgreementType shows 0. Now take NonBonusProductAgreementType "PayToLevel" with a term of "abc". The friendly name is "Pay to abc" and no warning is raised, because that case never parses the term.

Besides the new validation region, a few comments need small extensions so they stay accurate. The class summary should mention that the rule about term kinds can be checked without throwing. The note on NonBonusProductAgreementFriendlyName about null terms becoming 0 should point to the validator. The CommissionOverrideFriendlyString summary should say which of its quirks are reported and which are not. Equals, GetHashCode and Clone stay untouched. The validator is a reader and does not change their behaviour.

The new region needs System.Collections.Generic for List and IReadOnlyList. The file currently imports only System and System.Diagnostics.CodeAnalysis, so the using directive has to be added. Everything else in the change uses only the System namespace, the dynamic conversion the file already relies on, and members defined in the class.

Tests should pin down several cases. A fully consistent agreement yields an empty list. A bool term and a double.NaN term each yield the "neither a string nor convertible" message, and a test should confirm that Equals on the same objects still throws, proving the two agree. "abc" and null under PercentSplit yield the "shows 0" message, while "abc" under PayToLevel does not, and "12.5" under BiKeeps does not either. CUSTOM with null Notes is reported, and CUSTOM with Notes set is not. A TerminationDate one day before EffectiveDate is reported, and the same day is not. Finally, a test should assert that the friendly names for these inputs are unchanged, so the wording tests keep their current expectations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BridaVan.DTO.Models;
@@ -6,6 +7,7 @@
 /// <summary>
 /// The four *Term properties are dynamic. They must hold null, a string, or a value convertible to
 /// decimal, because Equals, GetHashCode and Clone cast every non-string term to decimal.
+/// Validate reports a term that breaks this rule, and other inconsistencies, without throwing.
 /// </summary>
 public class MarketingAgreement : ICloneable, IEquatable<MarketingAgreement>
 {
@@ -122,7 +124,7 @@
 
     /// <summary>
     /// Convert.ToString turns a null term into an empty string, which then fails to parse and is
-    /// treated as 0.
+    /// treated as 0. Validate reports this when the type expects a number.
     /// </summary>
     public string NonBonusProductAgreementFriendlyName =>
         CommissionOverrideFriendlyString(NonBonusProductAgreementType, Convert.ToString(NonBonusProductAgreementTerm));
@@ -134,12 +136,19 @@
 
     public string ExcessAgreementFriendlyName =>
         CommissionOverrideFriendlyString(ExcessAgreementType, Convert.ToString(ExcessAgreementTerm));
+
+    // The upper-cased types whose wording is built from the parsed term. These must follow the
+    // switch cases in CommissionOverrideFriendlyString and BonusOverrideFriendlyString.
+    private static readonly string[] CommissionOverrideNumericTypes = { "PERCENTSPLIT", "BIKEEPS" };
+
+    private static readonly string[] BonusOverrideNumericTypes = { "PERCENTBONUS", "BIKEEPS", "PERCENTSPLIT" };
 
     /// <summary>
     /// The type is matched case-insensitively, so "PercentSplit" hits PERCENTSPLIT. If parsing
     /// fails, parsedTerm is left at 0, so "abc" with PERCENTSPLIT gives "0% split". PAYTOLEVEL uses
     /// the raw term text instead. "0.####" drops trailing zeros, so 12.5000 renders as "12.5".
-    /// CUSTOM returns Notes, which may be null. A null or unknown type gives "".
+    /// CUSTOM returns Notes, which may be null. A null or unknown type gives "". Validate flags the
+    /// silent 0 and the missing Notes, but not an unknown type.
     /// </summary>
     private string CommissionOverrideFriendlyString(string? type, string? term)
     {
@@ -190,6 +199,82 @@
                 return "No bonus agreement";
             default:
                 return "";
+        }
+    }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Lists what is wrong with the agreement as it stands; an empty list means nothing was found.
+    /// It reports terms that would make Equals, GetHashCode and Clone throw, numeric agreement types
+    /// whose term would silently be shown as 0, CUSTOM types without Notes, and a TerminationDate
+    /// earlier than EffectiveDate. It never throws itself.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (TerminationDate.HasValue && TerminationDate.Value < EffectiveDate)
+            errors.Add($"TerminationDate {TerminationDate.Value:d} is earlier than EffectiveDate {EffectiveDate:d}.");
+
+        ValidateTerm(errors, nameof(NonBonusProductAgreementType), NonBonusProductAgreementType,
+            nameof(NonBonusProductAgreementTerm), (object?) NonBonusProductAgreementTerm, CommissionOverrideNumericTypes);
+        ValidateTerm(errors, nameof(BonusProductAgreementType), BonusProductAgreementType,
+            nameof(BonusProductAgreementTerm), (object?) BonusProductAgreementTerm, CommissionOverrideNumericTypes);
+        ValidateTerm(errors, nameof(BonusAgreementType), BonusAgreementType,
+            nameof(BonusAgreementTerm), (object?) BonusAgreementTerm, BonusOverrideNumericTypes);
+        ValidateTerm(errors, nameof(ExcessAgreementType), ExcessAgreementType,
+            nameof(ExcessAgreementTerm), (object?) ExcessAgreementTerm, CommissionOverrideNumericTypes);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks one type/term pair. A term of an unsupported kind is reported on its own, since the
+    /// checks that depend on the type would only repeat the problem.
+    /// </summary>
+    private void ValidateTerm(List<string> errors, string typeName, string? type, string termName, object? term,
+        string[] numericTypes)
+    {
+        if (term != null && !(term is string) && !IsConvertibleToDecimal(term))
+        {
+            errors.Add($"{termName} holds a {term.GetType().Name}, which is neither a string nor convertible to decimal.");
+            return;
+        }
+
+        var upperType = type?.ToUpper();
+        if (upperType == null)
+            return;
+
+        // Same parse as the friendly strings, so this fires exactly when they would show 0.
+        if (Array.IndexOf(numericTypes, upperType) >= 0 && !Decimal.TryParse(Convert.ToString(term), out _))
+        {
+            errors.Add(term == null
+                ? $"{termName} is empty, so the {type} wording for {typeName} shows 0."
+                : $"{termName} \"{term}\" is not a number, so the {type} wording for {typeName} shows 0.");
+        }
+
+        if (upperType == "CUSTOM" && string.IsNullOrEmpty(Notes))
+            errors.Add($"{typeName} is CUSTOM but Notes is empty, so its friendly name is blank.");
+    }
+
+    /// <summary>
+    /// Performs the same dynamic cast to decimal that Equals, GetHashCode and Clone use, so anything
+    /// accepted here is safe for them. Overflow (for example a double NaN) and a missing conversion
+    /// both count as not convertible.
+    /// </summary>
+    private static bool IsConvertibleToDecimal(object term)
+    {
+        try
+        {
+            _ = (decimal) (dynamic) term;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
